A criteria-window play step can be told to open or to close its window, but only through the property panel's selector. Code that works with these steps has no way to ask which action a step will perform, and no way to flip a step to the opposite action without knowing the enum's layout itself. Building a matching "hide" step from a "show" step, or the reverse, should be possible from outside, and the flip should be applied the same way the selector applies a change. Saved steps and current play behaviour must stay as they are.

Today the step keeps its action in the private field _openOrClose. The serializing constructor reads it after the base state, Serialize writes it, and the OpenOrCloseDisplay selector reads it through a getter lambda. When the user picks a new value, OnUserChanged hands it to GetSetOpenOrCloseCommand, which builds a SetViewModelPropertyCommand aimed at the field by name. GetPlay compares the field with OpenOrCloseOption.Open and calls ShowCriteriaWindow on a match. Any other value goes to CloseWindow.

That covers the panel, but nothing outside the class can see the field. Another part of the program already fetches a PlayCriteriaWindowViewModel for a newly added toy from a show/hide action. That code can only configure the step by building a set command with a value it has picked itself. It cannot read the current choice, and it cannot ask for "the other one". To derive the opposite step it would have to copy the rule in GetPlay, where Open opens and everything else closes, and that rule lives only inside GetPlay.

I want three things. The first is a public, read-only view of the action. The second is a single place that defines which action reverses a given one. The third is a command factory that swaps the current action for its opposite through the same GetSetOpenOrCloseCommand path the selector uses. Writes then keep going through SetViewModelPropertyCommand, as the comment on OnUserChanged says they should. I am not adding a public setter. It would bypass the command, and the selector's design makes it plain that changes are meant to be commands.

I add two read-only properties, OpenOrClose and OpensWindow. OpensWindow is true exactly when the field equals OpenOrCloseOption.Open. GetPlay then tests OpensWindow in place of its inline comparison, so "does this step open the window" is decided in one spot. Behaviour is unchanged: the expression is the same comparison, the null check and the blocking WaitForToyToBeWrapped call still come first, and the method still returns null after acting. Neither property carries a Property attribute, so the panel does not gain a second, duplicate control next to OpenOrCloseDisplay.

For the opposite I add a static GetOppositeOption. I could hard-code a close member by name, but the file never names one. The only member it names is Open, and GetPlay treats every other value as a close. So the opposite of any non-Open value is Open. The opposite of Open is the first value in OpenOrCloseOptions that is not Open. That is the same enumeration the selector lists, in Enum.GetValues order. This rule matches GetPlay even if the enum has more than two members: any non-Open choice closes, so picking the first one still gives a step that closes. I call First rather than FirstOrDefault. An enum holding only Open would make the else branch in GetPlay dead, and failing loudly then is better than quietly returning Open as the "opposite" of Open. C# allows the lambda parameter to shadow the method parameter, but I give it a different name, candidate. System.Linq is already imported for Cast.

GetToggleOpenOrCloseCommand just returns GetSetOpenOrCloseCommand(GetOppositeOption(_openOrClose)). The target value is fixed when the command is built, not when it runs. If a caller builds it, then changes the action through the selector, and only then executes it, the command still sets the value computed at build time. That matches how GetSetOpenOrCloseCommand behaves with an explicit value, and I state it in the doc comment. Locking is the other edge. The selector disables itself through EnabledCheck when Toy.Locked is set, but GetSetOpenOrCloseCommand does no check of its own. I keep the toggle consistent with it and document that the lock is the caller's concern. Returning null for a locked toy would hand callers an extra case the existing factory never produces.

Two examples. Take a step whose field holds Open. Today GetPlay shows the window, and outside code can neither read Open nor learn what would reverse it. After the change, OpenOrClose returns Open and OpensWindow is true. GetToggleOpenOrCloseCommand builds a set command whose new value is the first non-Open member of the enum, and once applied GetPlay calls CloseWindow. Now take a step holding any other member. OpensWindow is false, GetPlay closes the window exactly as before, and the toggle command targets Open. A freshly constructed step through the public constructor holds the enum's zero value. Which branch that takes depends on the enum's declaration, and nothing I add changes that default.

Nothing about storage changes. Serialize still writes the same single field after the base state, and the protected constructor still reads it back in the same order, so saved steps load as before. The call in the factory that uses the public constructor with a toy and a facade is untouched. The lookup that casts a view model to PlayCriteriaWindowViewModel keeps working and simply gains members it may use.

Comments need to keep up. The header describes how the action is chosen and applied, so I extend it to mention reading it through OpenOrClose and flipping it through GetToggleOpenOrCloseCommand. The field's summary says only where the default comes from and that it is persisted. I add that it is exposed read-only through the two new properties, so nobody mistakes them for a second stored value.

A test should pin down a few things. GetOppositeOption(Open) must not equal Open, and applying it twice returns Open. Every non-Open value maps to Open. OpensWindow must agree with the branch GetPlay takes for each enum value. The toggle command's new value should be checked against the step's state when it is built. Last, a round trip through Serialize and the serializing constructor should preserve OpenOrClose, which shows the format did not move.

@@ -4,6 +4,9 @@
  * window, and OpenOrCloseDisplay picks the action, which is applied through a
  * SetViewModelPropertyCommand. When played, GetPlay does not build a command: it acts at once on
  * the window toy's view model and returns null.
+ * The chosen action can be read from outside through OpenOrClose and OpensWindow, and
+ * GetToggleOpenOrCloseCommand builds the same kind of command to swap it for its opposite, so a
+ * matching show or hide step can be derived from an existing one.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -27,7 +30,7 @@
         private ButtonValue? _selectDataForPlayToy;
         /// <summary>
         /// Left at the enum's zero value by the public constructor; saved and restored with the
-        /// base state.
+        /// base state. Exposed read-only through OpenOrClose and OpensWindow.
         /// </summary>
         private OpenOrCloseOption _openOrClose;
         private SelectableValue<OpenOrCloseOption>? _openOrCloseDisplay;
@@ -36,6 +39,17 @@
 : base(toy, facade)
         {
         }
+
+        /// <summary>
+        /// The action this step performs when played. Changes are applied through
+        /// GetSetOpenOrCloseCommand or GetToggleOpenOrCloseCommand, as the selector does.
+        /// </summary>
+        public OpenOrCloseOption OpenOrClose => _openOrClose;
+
+        /// <summary>
+        /// True when playing the step shows the window; every other action closes it.
+        /// </summary>
+        public bool OpensWindow => _openOrClose == OpenOrCloseOption.Open;
 
         protected PlayCriteriaWindowViewModel(BlurSerializer s) : base(s)
         {
@@ -57,7 +71,7 @@
             // Blocks until the data toy has a view model; the cast throws InvalidCastException if
             // that view model is of another type.
             CriteriaWindowToyViewModel criteriaVM = (CriteriaWindowToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(Toy.GetData()!);
-            if (_openOrClose == OpenOrCloseOption.Open)
+            if (OpensWindow)
             {
                 criteriaVM.ShowCriteriaWindow();
             }
@@ -74,6 +88,19 @@
         public ButtonValue SelectDataForPlayToy => _selectDataForPlayToy ?? (_selectDataForPlayToy = GetDefaultPromptForData(() => Strings.Criteria_Window, () => PromptingStrings.Select_Criteria_Window, () => PropertyStrings.Set_Criteria_Window_to_Show));
 
         private static IEnumerable<OpenOrCloseOption> OpenOrCloseOptions => System.Enum.GetValues(typeof(OpenOrCloseOption)).Cast<OpenOrCloseOption>();
+
+        /// <summary>
+        /// Returns the action that undoes the given one when played.
+        /// </summary>
+        public static OpenOrCloseOption GetOppositeOption(OpenOrCloseOption option)
+        {
+            // Any value other than Open is played as a close, so its opposite is always Open.
+            if (option != OpenOrCloseOption.Open)
+                return OpenOrCloseOption.Open;
+            // Open is reversed by the first other option the selector offers, which GetPlay
+            // treats as a close.
+            return OpenOrCloseOptions.First(candidate => candidate != OpenOrCloseOption.Open);
+        }
 
         [Property(Group.None, true, 30, "SelectableValueLabelLeft")]
         public SelectableValue<OpenOrCloseOption> OpenOrCloseDisplay
@@ -105,5 +132,15 @@
             // command act on this view model.
             return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_openOrClose)), Toy, (toyVm) => toyVm, newValue);
         }
+
+        /// <summary>
+        /// Builds the command that replaces the current action with its opposite, as chosen by
+        /// GetOppositeOption. The target value is taken when the command is built. Like
+        /// GetSetOpenOrCloseCommand, it does not check whether the toy is locked.
+        /// </summary>
+        public SetViewModelPropertyCommand GetToggleOpenOrCloseCommand()
+        {
+            return GetSetOpenOrCloseCommand(GetOppositeOption(_openOrClose));
+        }
     }
 }
